The composite forms that are filled in for a patient can only be started from the list on that patient's page. The floating add button, where a user goes to record something new for the same patient, offers none of them, so starting a form means leaving the button and searching the page. Please offer the patient-focused composite forms from the add button too, one entry per form, after the entries already there. Forms that need no patient should stay out of it. The start page and the patient page must keep listing the forms they list today.

The shell fills three lists: the start page, a patient's page and the add button on that page. Composite forms reach only the first two. On the start page the forms are fetched and filtered down to those where PatientFocused is false. On the patient page the same forms are fetched with no filter. The tail of the add-button list holds the wound photo and the audio recording and then returns, so a form that belongs to a patient never turns up among the things that can be added.

That is a gap rather than a decision I can find stated anywhere. Filling in a patient-focused form is a way of recording something new for the patient, which is the same sort of act as taking a wound photo or recording audio. The data needed to tell the two kinds of form apart is already in use: the start page negates PatientFocused, and the add button needs the same property without the negation.

The filter is the part to get right. Putting every form on the add button would mirror the patient page, but it would also bring in forms such as the homecare routes, which the start-page comment describes as needing no patient. Those do not add anything to the patient at hand. Keeping only forms with PatientFocused true makes the start page and the add button complements of each other, while the patient page remains the complete list.

The cheapest route would be to paste a third copy of the fetch and the link. I don't want that. The present code already writes the availability check and the forms call twice, once as a conditional expression and once as an if with an early return, and the ActionLink markup appears twice as an identical long interpolated string. A third copy would mean three places to keep in step whenever the form route or its version changes.

So I give the class one private method that returns the available forms and another that returns the markup for one form. Each list then states only what is specific to it, namely which forms it wants. The fetch method checks the service first and returns an empty sequence when it is unavailable, so the forms call is still made only when it can succeed, exactly as both present copies do.

I let the second method return the string rather than the parsed link. ActionLink.FromStreamAsync stays at each call site, awaited in the same way as now, and the configurators keep their shape as async lambdas that end in SetLink. That keeps the shared part down to the text that must be identical, and the parsing and assignment remain visible where each entry is configured.

Take two forms, one with id 12 and PatientFocused true, the other with id 7 and PatientFocused false. Under the present lines the start page gets an entry for 7 only, the patient page gets entries for 12 and 7, and the add button gets neither. Under the new lines the first two results are the same, and the add button gains one entry, for 12, whose action is CompositeForm/StartCompositeForm_12. That is the same action the patient page uses for the form.

If the forms service is unavailable, both existing lists receive an empty sequence today and show no form entries. The add button behaves the same way, because it filters that same empty sequence. The same holds when the service is available but every form has PatientFocused false: the filter leaves nothing and the button looks as it does now. Neither case needs a separate visibility condition.

The position matters because the button is something people use from habit. I put the forms after the audio recording, as the last thing before the collection is returned. The number of forms varies per installation, so inserting them any earlier would shift the fixed entries by a different amount in each place. At the end, the entries that exist today stay where they are however many forms follow.

The links carry an empty Parameters element and HasContext set to false, and the patient page already starts patient-focused forms with exactly that markup. I therefore pass no patient from the add button either. The form presumably picks up the current patient from the application's own context, and since the button belongs to the same patient's page that should work equally well there, but it is worth confirming on a device.

I also set no title. Neither of the existing form lists does, so the text probably comes from the action behind the link, and the add button should then show the same name for a form as the patient page does. If the button turns out to need explicit titles for these routes, that would be visible immediately as blank entries, so it belongs in the same manual check.

There is a cost to mention: building the add button now makes one availability check and, when that succeeds, one forms call of its own. I accept that, since the patient page and the start page each pay the same for their lists, and the shell asks for the items through an asynchronous source. An installation with many patient-focused forms will also get a longer button list, which follows directly from offering one entry per form.

Two comments deserve attention. The file header describes how entries are built, so it should say which list shows which forms; otherwise the split between PatientFocused true, false and unfiltered can only be learned by comparing three blocks. The start-page comment explains why only patient-less forms appear there, and it stays true, but it helps to add that the remaining ones are found on the add button.

A test should feed the repository one form of each kind and look at all three lists: 7 alone on the start page, both on the patient page, and 12 alone at the end of the add button, after the audio recording. It should also pin the action name for 12 to be equal on the patient page and the button. A second case with the service reported unavailable should find no form entries in any list and no call to GetMobileCompositeForms.

@@ -7,6 +7,10 @@
  * or detail binding, and a preparation callback. AddRange builds one entry per item from an
  * asynchronous source, such as a report or a composite form. Repositories and resources are
  * fetched from the service locator each time they are used.
+ *
+ * The mobile composite forms appear in all three lists, each with its own selection: the start
+ * page offers the forms that need no patient, the patient's page offers every form, and the add
+ * button offers the forms that are filled in for a patient.
  */
 namespace ZenreNor.Mobile.Apps.HiX.XF.Services
 {
@@ -73,6 +77,35 @@
         /// </summary>
         private IResourceService ResourceService => ServiceLocator.Default.GetService<IResourceService>();
 
+        /// <summary>
+        /// Builds the action link markup that starts the given composite form. Every list that
+        /// offers a form uses this markup, so a form opens the same way wherever it is chosen.
+        /// </summary>
+        /// <param name="compositeForm">The composite form to start.</param>
+        /// <returns>The markup, to be parsed by ActionLink.</returns>
+        private static string GetCompositeFormLinkXml(ZenreNor.Mobile.Modules.FormManager.Publics.Models.ICompositeForm compositeForm)
+        {
+            // The form id is part of the action name, which gives one distinct route per form.
+            return $"<ActionLink Action=\"CompositeForm/StartCompositeForm_{compositeForm.CompositeFormId}\" Version=\"3\" HasContext=\"false\"><Parameters /></ActionLink>";
+        }
+
+        /// <summary>
+        /// Gets all mobile composite forms, both the ones that need a patient and the ones that do
+        /// not; each list of actions makes its own selection from them.
+        /// </summary>
+        /// <returns>The forms, or an empty sequence when the service is unavailable.</returns>
+        private async Task<IEnumerable<ZenreNor.Mobile.Modules.FormManager.Publics.Models.ICompositeForm>> GetCompositeFormsAsync()
+        {
+            // The availability check comes first, so the forms call is made only when the service
+            // can execute.
+            if (!await RepositoryService.GetRepository<ICompositeFormRepository>().IsMobileCompositeFormsServiceCallerAvailableAsync())
+            {
+                return Enumerable.Empty<ZenreNor.Mobile.Modules.FormManager.Publics.Models.ICompositeForm>();
+            }
+
+            return (await RepositoryService.GetRepository<ICompositeFormRepository>().GetMobileCompositeForms().ExecuteAsync()).Result;
+        }
+
         /// <inheritdoc />
         protected override IShellActions ConfigureStartActions(IShellActions actions)
         {
@@ -192,12 +225,11 @@
                     },
                 "PhysicianWorkspace/PhysicianWorkspace");
             // The composite forms that need no patient (such as the homecare routes), one entry each, as the patient page
-            // lists all forms: from a patient page no other patient opens.
-            actions.AddRange(
-                async () => await RepositoryService.GetRepository<ICompositeFormRepository>().IsMobileCompositeFormsServiceCallerAvailableAsync()
-                    ? (await RepositoryService.GetRepository<ICompositeFormRepository>().GetMobileCompositeForms().ExecuteAsync()).Result.Where(compositeForm => !compositeForm.PatientFocused)
-                    : Enumerable.Empty<ZenreNor.Mobile.Modules.FormManager.Publics.Models.ICompositeForm>(),
-                async (a, compositeForm) => a.SetLink(await ActionLink.FromStreamAsync($"<ActionLink Action=\"CompositeForm/StartCompositeForm_{compositeForm.CompositeFormId}\" Version=\"3\" HasContext=\"false\"><Parameters /></ActionLink>")));
+            // lists all forms: from a patient page no other patient opens. The forms left out here are the ones that the
+            // patient's add button offers.
+            actions.AddRange(
+                async () => (await GetCompositeFormsAsync()).Where(compositeForm => !compositeForm.PatientFocused),
+                async (a, compositeForm) => a.SetLink(await ActionLink.FromStreamAsync(GetCompositeFormLinkXml(compositeForm))));
 
             // Returns the collection it was given, so the caller keeps the same instance.
             return actions;
@@ -303,22 +335,12 @@
             // filter applied on the start page; an unavailable service gives an empty sequence and
             // so no entries.
             actions.AddRange(
-                async () =>
-                        {
-                            // The availability check comes first, so the forms call is made only
-                            // when the service can execute.
-                            if (!await RepositoryService.GetRepository<ICompositeFormRepository>().IsMobileCompositeFormsServiceCallerAvailableAsync())
-                            {
-                                return Enumerable.Empty<ZenreNor.Mobile.Modules.FormManager.Publics.Models.ICompositeForm>();
-                            }
-
-                            return (await RepositoryService.GetRepository<ICompositeFormRepository>().GetMobileCompositeForms().ExecuteAsync()).Result;
-                        },
+                async () => await GetCompositeFormsAsync(),
                 async (a, compositeForm) =>
                     {
                         // The link is parsed from an XML string with the form id placed into the
                         // action name, one distinct action route per form.
-                        var link = await ActionLink.FromStreamAsync($"<ActionLink Action=\"CompositeForm/StartCompositeForm_{compositeForm.CompositeFormId}\" Version=\"3\" HasContext=\"false\"><Parameters /></ActionLink>");
+                        var link = await ActionLink.FromStreamAsync(GetCompositeFormLinkXml(compositeForm));
 
                         a.SetLink(link);
                     });
@@ -760,6 +782,20 @@
                 "Multimedia/TakeWoundPhotoAsync");
             // Plain route with no parameters or condition.
             actions.Add("MultimediaAudioRecording/RecordAudioAsync");
+            // The composite forms that are filled in for a patient, one entry each. They come last,
+            // so the fixed entries above keep their places however many forms there are. The forms
+            // that need no patient are left to the start page and the patient's page; without any
+            // patient-focused form, or with the service unavailable, nothing is added.
+            actions.AddRange(
+                async () => (await GetCompositeFormsAsync()).Where(compositeForm => compositeForm.PatientFocused),
+                async (a, compositeForm) =>
+                    {
+                        // The same link as on the patient's page, so it carries no parameters here
+                        // either.
+                        var link = await ActionLink.FromStreamAsync(GetCompositeFormLinkXml(compositeForm));
+
+                        a.SetLink(link);
+                    });
             // Returns the collection it was given.
             return actions;
         }
